Judging an engine's reply in the UCI engine tests takes more hand-written code than it needs. The legality helper only answers yes or no, so both tests wrap it in the same assertion and pass the move a second time as the failure text. The host test spells out its position command twice, and the two copies must agree for the check to mean anything. Waiting for a reply line is a manual endless loop. State each of these once and simply. Every existing check, failure message and time limit must stay as it is.

IsLegal builds the move list for a position, filters it to the legal moves and returns whether one of them prints like the given string. Neither test wants that boolean for its own sake. Each wraps the call in Assert.True and repeats the move as the message, because a bare failure would not say which move was wrong. In the engine test this means best.ToString() appears twice on one line. The repetition comes from the helper stopping one step short of what its callers need.

The host test has a second repetition that matters more. The text "position startpos moves e2e4 e7e5" is sent to the host and later typed again for UCIUtil.ParsePosCmd, so that the best move can be judged in the position that was searched. Nothing ties the two literals together. If somebody changes the sent command and forgets the parsed one, the test judges the move in the wrong position. It could then fail for no good reason, or pass because the move happens to be legal in both.

The third awkward spot is WaitFor. It loops forever, takes a line, tests the prefix and returns from inside the loop. That is simply a search for the first matching line in a blocking sequence. Since Lines.Take accepts a cancellation token, Lines is a BlockingCollection, and its GetConsumingEnumerable gives exactly that sequence with the same token. First with the prefix test then says in one expression what the loop says in several lines.

For the legality check I turn the helper into AssertLegal, which does the same generation and filtering and then calls Assert.True with the move as its message. I considered switching to Assert.Contains over the legal move strings, which would also list the alternatives on failure. That changes the failure text, though, and this work is meant to leave results alone. Keeping IsLegal and adding a wrapper around it would leave two helpers where one is enough, and since IsLegal is private, no other class can depend on its name. For the position, a local constant next to the send is sufficient, in the same way the engine test already holds its fen.

Some concrete values help. After e2e4 e7e5 it is White's turn, so for a reply of "bestmove g1f3" the split yields g1f3. Today IsLegal returns true and the assertion passes; with AssertLegal the same lookup is true and it passes too. If the engine answered e2e4, that pawn would already have moved, so no legal move prints that way. Today Assert.True fails with the message e2e4, and afterwards it still fails with the message e2e4, only raised one call deeper.

For WaitFor, suppose the queued lines are "info depth 4", "info depth 5" and "bestmove g1f3", and the prefix is "bestmove". The present loop takes and discards the first two and returns the third. The consuming enumeration also removes lines one at a time, and First stops at the match, so the same two are discarded and the third is returned. Anything queued after the match stays there for the next call, which is important because the host test waits for several replies in turn.

The time limit needs care as well. The token source is still created once per call from Timeout, so the cap covers the whole wait and does not restart for each line. When it expires, the enumeration throws OperationCanceledException, just as Take does. The prefix test itself remains line.StartsWith(prefix), so matching does not shift. I also keep building a fresh ChessPosition from fen for the legality check in the engine test, so it does not rely on the position handed to the engine.

Two comments have to follow the code: the header, which names IsLegal as the builder of the legal move list, and the summary on WaitFor, which names Take as the source of the exception. No new test case is needed, because the two existing tests exercise every piece touched here. What they should keep pinning down is that an illegal move fails by name, that the host's move is judged in the very position it was sent, and that a missing reply ends the wait.

@@ -2,9 +2,9 @@
  * Runs a chess engine two ways and checks that it returns a legal best move. The first test drives
  * the engine object directly. A Listener records each reported depth and line, and completes a
  * task with the best move. The second test drives UCIHost through in-memory text pipes, as a GUI
- * would: LineReader feeds it commands and LineWriter collects its replies. Both tests check the
- * engine's move against the legal move list that IsLegal builds, and every wait is capped by the
- * shared Timeout.
+ * would: LineReader feeds it commands and LineWriter collects its replies. Both tests pass the
+ * engine's move to AssertLegal, which checks it against the legal move list it builds, and every
+ * wait is capped by the shared Timeout.
  */
 using System.Collections.Concurrent;
 using System.Text;
@@ -43,18 +43,19 @@
     }
 
     /// <summary>
-    /// Builds every candidate move for pos, keeps the legal ones and compares their text with the
-    /// engine's. The comparison is by string, so the engine's move and the generated move need only
-    /// print alike.
+    /// Builds every candidate move for pos, keeps the legal ones and asserts that the engine's move
+    /// is among them. The comparison is by string, so the engine's move and the generated move need
+    /// only print alike. The move is also the failure message, so a failing test names it.
     /// </summary>
-    private static bool IsLegal(ChessPosition pos, string uci)
+    private static void AssertLegal(ChessPosition pos, string uci)
     {
         var moves = new ChessMoveList();
         pos.CreateMoveList(moves);
         moves.FilterLegal(pos);
         // Each generated move is rebuilt as an LWMove from its from, to and promotion fields. This
         // gives it the same ToString form as the move the engine reports.
-        return moves.Any(mv => new LWMove(mv.From, mv.To, mv.Prom).ToString() == uci);
+        var legal = moves.Any(mv => new LWMove(mv.From, mv.To, mv.Prom).ToString() == uci);
+        Assert.True(legal, uci);
     }
 
     [Fact]
@@ -82,7 +83,7 @@
             Assert.Equal(fen, engine.CurrentPosition.GetFENString());
             Assert.Contains(8, listener.Depths);
             Assert.NotEmpty(listener.Lines);
-            Assert.True(IsLegal(new ChessPosition(fen), best.ToString()), best.ToString());
+            AssertLegal(new ChessPosition(fen), best.ToString());
             // Once the best move has arrived, the engine must no longer report that it is
             // calculating.
             Assert.False(engine.Calculating);
@@ -121,18 +122,14 @@
             else current.Append(value);
         }
         /// <summary>
-        /// Skips lines that don't start with prefix. Take throws OperationCanceledException once
-        /// Timeout has passed.
+        /// Returns the first line that starts with prefix and discards the lines before it. Later
+        /// lines stay queued for the next call. The enumeration throws OperationCanceledException
+        /// once Timeout has passed.
         /// </summary>
         public string WaitFor(string prefix)
         {
             using var cts = new CancellationTokenSource(Timeout);
-            while (true)
-            {
-                var line = Lines.Take(cts.Token);
-                if (line.StartsWith(prefix))
-                    return line;
-            }
+            return Lines.GetConsumingEnumerable(cts.Token).First(line => line.StartsWith(prefix));
         }
     }
 
@@ -156,14 +153,15 @@
         output.WaitFor("uciok");
         input.Lines.Add("isready");
         output.WaitFor("readyok");
-        input.Lines.Add("position startpos moves e2e4 e7e5");
+        // One command serves both the host and the legality check below, so the move is always
+        // judged in the position that was searched.
+        const string positionCmd = "position startpos moves e2e4 e7e5";
+        input.Lines.Add(positionCmd);
         input.Lines.Add("go depth 5");
         Assert.StartsWith("info depth 5", output.WaitFor("info depth 5"));
         // Split(' ')[1] takes the move that follows the word "bestmove".
         var best = output.WaitFor("bestmove").Split(' ')[1];
-        // The same position command is parsed here to get the position the host searched, and the
-        // move is checked against it.
-        Assert.True(IsLegal(UCIUtil.ParsePosCmd("position startpos moves e2e4 e7e5").CurrentPosition, best), best);
+        AssertLegal(UCIUtil.ParsePosCmd(positionCmd).CurrentPosition, best);
 
         input.Lines.Add("quit");
         // "quit" must end the host loop within Timeout and leave the engine marked as quit.
